Removing authentication keys can only be done one key at a time: despite its plural name, RemoveAuthenticationKeys takes a single key, and so does its async form. Anyone clearing out several keys has to write the loop and track which answer belongs to which key. Let both forms also accept a collection of keys and report the service's answer for each one. Keys go out one after another in the given order, a repeated key only once, a missing collection is rejected, and an exception stops the rest. The single-key calls and the service contract must stay as they are.

The name RemoveAuthenticationKeys promises more than the signature gives. It takes a session token and one Guid called authorizationKey, forwards both to the same operation on base.Channel and returns a single BasicResult. RemoveAuthenticationKeysAsync does the same with a Task. Neither takes a set of keys, so someone who wants to retire three keys has to loop in their own code, and has to pair every BasicResult with its key by hand, because all they get back per call is that result.

The gap sits in the client, so I want to close it in the client. The contract describes what the service understands, and a new operation there would need a matching service. Repeating the existing operation once per key needs nothing new on the wire. The class can carry public methods that the interface does not declare, so the several-key versions go there as overloads. The price is that code holding only the ISessionManagementServiceContract type does not see them; it has to hold the client class itself.

I keep the same method name instead of inventing another. The plural already fits a collection better than it fits one key, and the second parameter separates the two cleanly: a Guid is not an IEnumerable of Guid, so a call that passes a Guid today still binds to the one-key method and gets its BasicResult. Since the two overloads sit side by side, a one-line summary on the single-key methods is worthwhile to say that they remove exactly one key.

For the return value I choose a dictionary from key to BasicResult. A bare list would leave the caller matching by position, which goes wrong as soon as duplicates are dropped. Folding everything into one overall result would mean judging whether each BasicResult is a success, and the header says this class returns the service's result without looking at it. I want to keep that property, so a refusal reported inside a result is simply stored under its key and the loop carries on to the next.

Take keys A, B and A again. Today that is three separate calls by the caller, the last of which asks the service to remove a key it has already been asked to remove, and the caller is left with three loose results. With the overload, the distinct keys are A and B, two calls go out in that order, and the dictionary has two entries. An empty collection makes no call and gives an empty dictionary.

Exceptions need a decision. A fault or a communication error is thrown by the channel call, not returned, and I let it leave the method. Swallowing it would hide a real failure, and after a communication error the remaining calls on the same channel would probably fail too. With A, B and C where the call for B throws, A has been answered, B is uncertain because a timeout can happen after the service has acted, and C is never sent. The partial dictionary is lost in that case, so the summary on the overload has to say so plainly. A caller can then call GetAuthenticationKeys to find out what remains.

The async form awaits each call before starting the next. Starting all of them and using Task.WhenAll would be quicker on paper, but it would give up the order and make it unclear which keys had been sent when one fails. I use ConfigureAwait(false) because nothing in the loop needs the caller's context.

Waiting between calls brings one hazard: the caller's list may change while a call is pending, and enumerating it directly would then throw halfway through. Both forms therefore take a copy of the distinct keys before the first call. That belongs in one small private helper, so the two cannot drift apart. It also rejects a null collection with ArgumentNullException naming authorizationKeys. In the sync form that is thrown at once; in the async form it arrives through the returned Task, since the method is async.

Two further things have to follow. The header comment says every method passes its arguments unchanged to the matching operation, which stops being true, so it should speak of contract methods and mention the overloads separately. The file also needs System.Collections.Generic for the collection types and System.Linq for Distinct and ToArray.

Tests should run against a fake service that records the keys it receives. I would pin that A, B, A arrives as A then B with two entries in the result, that an empty collection sends nothing, that a fault on the second of three keys surfaces and the third is never sent, and that null is rejected before any call. For the async form, changing the source list while the first call is pending should have no effect. One test should confirm that passing a single Guid still returns a plain BasicResult.

@@ -1,12 +1,16 @@
 /*
- * Wraps a WCF channel for the session service contract. Every method, synchronous or Task-based,
- * passes its arguments unchanged to the matching operation on ClientBase's Channel and returns the
- * service's result without looking at it. Callers first get SessionDetails from one of the login
+ * Wraps a WCF channel for the session service contract. Every contract method, synchronous or
+ * Task-based, passes its arguments unchanged to the matching operation on ClientBase's Channel and
+ * returns the service's result without looking at it. The overloads that remove several
+ * authentication keys are not in the contract; they make one such call per key, one after another.
+ * Callers first get SessionDetails from one of the login
  * operations (password, authentication key or LDAP). Every other operation then takes that session
  * token.
  */
 namespace PegasusDistributionSystem.Core.SessionManagement {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using PegasusDistributionSystem.Core.MembershipManagement;
@@ -73,12 +77,47 @@
             return base.Channel.GetAuthenticationKeysAsync(token);
         }
 
+        /// <summary>
+        /// Removes exactly one key, despite the plural name that the contract gives the operation.
+        /// </summary>
         public BasicResult RemoveAuthenticationKeys(Guid token, Guid authorizationKey) {
             return base.Channel.RemoveAuthenticationKeys(token, authorizationKey);
         }
 
+        /// <summary>
+        /// Removes several keys with one service call each, in the order given; a repeated key is
+        /// sent once. Returns the service's answer for every key. An exception ends the run and the
+        /// answers so far are lost: earlier keys were answered, later ones were never sent, and the
+        /// failing one may or may not have been removed.
+        /// </summary>
+        public IDictionary<Guid, BasicResult> RemoveAuthenticationKeys(Guid token, IEnumerable<Guid> authorizationKeys) {
+            Guid[] keys = CopyDistinctKeys(authorizationKeys);
+            var results = new Dictionary<Guid, BasicResult>(keys.Length);
+            foreach (Guid key in keys) {
+                results.Add(key, base.Channel.RemoveAuthenticationKeys(token, key));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes exactly one key, like the synchronous form.
+        /// </summary>
         public Task<BasicResult> RemoveAuthenticationKeysAsync(Guid token, Guid authorizationKey) {
             return base.Channel.RemoveAuthenticationKeysAsync(token, authorizationKey);
+        }
+
+        /// <summary>
+        /// Removes several keys under the same rules as the synchronous form. Each call is awaited
+        /// before the next one starts, and every failure is seen by whoever awaits the Task.
+        /// </summary>
+        public async Task<IDictionary<Guid, BasicResult>> RemoveAuthenticationKeysAsync(Guid token, IEnumerable<Guid> authorizationKeys) {
+            Guid[] keys = CopyDistinctKeys(authorizationKeys);
+            var results = new Dictionary<Guid, BasicResult>(keys.Length);
+            foreach (Guid key in keys) {
+                BasicResult result = await base.Channel.RemoveAuthenticationKeysAsync(token, key).ConfigureAwait(false);
+                results.Add(key, result);
+            }
+            return results;
         }
 
         public SessionDetails RefreshSession(Guid token) {
@@ -104,5 +143,15 @@
         public Task<BasicResult> ResetSessionsAsync(Guid token) {
             return base.Channel.ResetSessionsAsync(token);
         }
+
+        private static Guid[] CopyDistinctKeys(IEnumerable<Guid> authorizationKeys) {
+            if (authorizationKeys == null) {
+                throw new ArgumentNullException("authorizationKeys");
+            }
+
+            // The copy is taken before the first service call, so a caller that changes its
+            // collection while a call is pending does not disturb the run.
+            return authorizationKeys.Distinct().ToArray();
+        }
     }
 }
